Changing an input while the upward-throw simulation runs, or after it has finished, leaves old and new numbers mixed. During a run the new value enters the shared state, yet the equations, graph and solved fields still describe the old throw. After a run the equations and graph update, but the two solved fields keep the old answer, and the idle velocity label can show an outdated launch velocity.

Wanted: a real change to a known value stops any run, returns to the preview and resets the solved fields to the placeholder. The label must match the equations. Retyping the same number must not stop a run.

The four listeners set up in Start each do two things in order: they store the incoming value in _u, _h, _v or _t, and then they call OnIdleInputChanged. That second method begins by returning if _isSimulating is true. So the guard only protects the preview, not the state. By the time the method decides that a run is active and nothing should happen, the shared field has already been overwritten.

That matters because the state is shared. The comment at the top of the file says that Update animates the object and the graph marker until _t, and the run keeps no separate copy of its values that I know of, so the animation probably reads the same fields frame by frame. An edit in mid-flight would then bend the trajectory or move its end time, while the graph, the equations and the solved fields still belong to the throw that was started.

A concrete case is mode 0, where u and t are known and v and h are solved. With u = 49 and t = 5 the solution is v = 0 and h = 122.5. If I drag u to 60 while the body is in the air, the present listener stores 60 in _u and OnIdleInputChanged returns at once. The screen still explains a throw at 49 m/s, and the height field still claims 122.50, but the state now describes a throw that reaches 177.5 m with a velocity of 11.

The second half of the problem shows up when no run is active. After the same solve has finished, changing u to 60 does reach the rest of OnIdleInputChanged: the popups hide, the object returns to the ground and UpdateEquationText runs. Nothing there touches the controls of the unknown pair, though. The equations move on to v = 11.00 and h = 177.50, while the disabled fields next to them go on showing 0.00 and 122.50 from the previous solve. The two disagree until Simulate is pressed again.

The third symptom is the velocity label. At the end of UpdateEquationText the idle label is written from the u parameter, whereas the graph just below is built from a, which holds the launch velocity belonging to the equations on screen. In modes where u is known these are the same number. In modes 2 and 3 u is an unknown, so the parameter is whatever the last solve or default left behind. With v = 0 and h changed from 122.5 to 50 in mode 2, the launch velocity is the square root of 980, about 31.30, yet the label still says 49.00.

All three have one cause: an edit does not consistently invalidate what was computed from the old value. I want a single rule instead of three patches. A real change to a known quantity ends the run if there is one, clears every solved number, and redraws the preview from the current knowns. OnModeChanged already follows nearly that rule, since it sets _isSimulating to false, zeroes _currentTime and blanks the unknown pairs, so the behaviour is already familiar in this component.

I considered locking the inputs while a run is active. That would stop the corruption, but interactable is also how the modes tell known pairs from unknown ones: ShowKnown and ShowUnknown both set it. Toggling it for a second reason would mean remembering which pairs to unlock, and restoring them on every path that ends a run. It would also do nothing for the stale fields after a run.

The other candidate is to give the run its own snapshot of u, v and t. The flight would stay consistent with its graph, but the edited field would then show a number that the flight ignores, and something would still have to reconcile the two when the flight lands. For a teaching tool that explains the numbers on screen, stopping and showing the new problem is clearer than finishing an answer to the old one.

So the listeners go through one method, ApplyEdit, which takes the state field by ref along with the new value. It stores the value, clears _isSimulating and _currentTime, and then calls OnIdleInputChanged. With that in place the early return in OnIdleInputChanged has no purpose, because the run is already over when it is reached. Passing the field by ref keeps each listener to one line and ensures that the check and the write happen in the same place.

Stopping the run on every input event would be too eager, because the text listener fires on each keystroke. Deleting the last zero of 49.00 gives 49.0, which is the same throw. ApplyEdit therefore returns early when a run is active and the value is approximately equal to the stored one. Deleting further until only 4 is left is a real change, and it ends the run there. While idle I do not apply that shortcut, so an edit still hides the popups and refreshes the preview exactly as it does now.

Blanking needs the list of unknown pairs per mode, and OnModeChanged has that list mixed into its switch. I do not want a second copy to drift from the first, so I move those calls into BlankUnknowns and have both OnModeChanged and the preview use it. In mode 0 it blanks v and h, in mode 1 t and h, in mode 2 u and t, and in mode 3 u and v, which are the same pairs as today. The known pairs are still filled first, so a mode change ends in the same state.

Re-entrancy needs care. ShowUnknown writes to a slider and an input, and without suppression those writes would look like user edits: the slider going to its minimum would be stored as the new value of an unknown. OnModeChanged already sets _suppressUI around its switch, and the new call stays inside that span. OnIdleInputChanged has to set the flag itself, only around the blanking, and release it before the equations are redrawn. I note on BlankUnknowns that the caller is responsible for this.

For the label I pass a instead of u. That makes the label and the first point of the graph come from the same number in every mode, including the odd cases: if the inputs give no finite launch velocity, the label reports that too instead of an old figure that looks valid. The condition on _isSimulating stays, because the label should still be left alone when the equations are redrawn while a run is active.

A test should start a mode 0 run with 49 and 5, set the u slider to 60, and check that the object is back at groundY, that it stays there on later frames, and that the v and h fields hold unknownPlaceholder. The same edit after a finished run should give the same fields. Shortening 49.00 to 49.0 during a run should leave it flying. In mode 2 with v = 0, changing h to 50 should make the label read 31.30. The existing tests add this component by its full type name, and neither the name nor any public member changes, so that keeps working.

@@ -1,11 +1,12 @@
 /*
  * Simulates a body thrown straight up under constant gravity G = 9.8, in four problem modes that
  * each fix two of initial velocity u, velocity v, height h and time t and solve for the other two.
- * While no run is active, edits to the input fields and sliders write into the shared _u/_v/_h/_t
- * fields and refresh the worked-equation text and velocity graph. RunSimulation parses the
- * editable fields, solves the unknowns, writes them back and validates them, then Update animates
- * the object and the graph marker until _t. The _suppressUI and _isSimulating flags gate every
- * listener. Awake must run first because it creates the two popup panels that the other methods
+ * Edits to the input fields and sliders write into the shared _u/_v/_h/_t fields, end any run in
+ * progress, blank the solved fields and refresh the worked-equation text and velocity graph.
+ * RunSimulation parses the editable fields, solves the unknowns, writes them back and validates
+ * them, then Update animates the object and the graph marker until _t. The _suppressUI flag gates
+ * every input and slider listener, so that writes made by code are not taken for edits.
+ * Awake must run first because it creates the two popup panels that the other methods
  * call without null checks.
  */
 using DG.Tweening;
@@ -235,25 +236,48 @@
             SetupSliderRange(sliderV, 0f, 200f);
             SetupSliderRange(sliderT, 0.1f, 30f);
 
-            // Each pair writes its value into the matching state field, then refreshes the idle
-            // preview.
-            SetupBidirectional(inputU, sliderU, val => { _u = val; OnIdleInputChanged(); });
-            SetupBidirectional(inputH, sliderH, val => { _h = val; OnIdleInputChanged(); });
-            SetupBidirectional(inputV, sliderV, val => { _v = val; OnIdleInputChanged(); });
-            SetupBidirectional(inputT, sliderT, val => { _t = val; OnIdleInputChanged(); });
+            // Each pair writes its value into the matching state field, which ends any run in
+            // progress and refreshes the idle preview.
+            SetupBidirectional(inputU, sliderU, val => ApplyEdit(ref _u, val));
+            SetupBidirectional(inputH, sliderH, val => ApplyEdit(ref _h, val));
+            SetupBidirectional(inputV, sliderV, val => ApplyEdit(ref _v, val));
+            SetupBidirectional(inputT, sliderT, val => ApplyEdit(ref _t, val));
 
             ResetSimulation();
         }
 
         /// <summary>
-        /// Live preview for edits made while no run is active: hides both popups, puts the object
-        /// on the ground and recomputes the equations and the graph from the current fields.
+        /// Stores a user edit of one known quantity. The graph, equations and solved fields of a
+        /// run in progress belong to the old value, so a real change ends the run and goes back to
+        /// the idle preview instead of altering the flight halfway.
+        /// </summary>
+        private void ApplyEdit(ref float field, float value)
+        {
+            // Retyping the same number, e.g. "49.00" shortened to "49.0", does not disturb a run.
+            if (_isSimulating && Mathf.Approximately(field, value)) return;
+
+            field = value;
+            _isSimulating = false;
+            _currentTime = 0;
+            OnIdleInputChanged();
+        }
+
+        /// <summary>
+        /// Live preview after an edit, with no run active: hides both popups, blanks the unknowns
+        /// left by an earlier solve, puts the object on the ground and recomputes the equations
+        /// and the graph from the current fields.
         /// </summary>
         private void OnIdleInputChanged()
         {
-            if (_isSimulating) return;
             _resultPop.Hide();
             _validityPop.Hide();
+
+            // The solved numbers answer the previous inputs, so they must not stay next to the
+            // refreshed equations.
+            _suppressUI = true;
+            BlankUnknowns(Mode);
+            _suppressUI = false;
+
             SetObjectToGroundPosition();
             UpdateEquationText(_t, _v, _h, _u);
         }
@@ -277,28 +301,21 @@
                 case 0:
                     ShowKnown(inputU, sliderU, ref _u, defaultU);
                     ShowKnown(inputT, sliderT, ref _t, defaultT);
-                    ShowUnknown(inputV, sliderV);
-                    ShowUnknown(inputH, sliderH);
                     break;
                 case 1:
                     ShowKnown(inputU, sliderU, ref _u, defaultU);
                     ShowKnown(inputV, sliderV, ref _v, defaultV, true);
-                    ShowUnknown(inputT, sliderT);
-                    ShowUnknown(inputH, sliderH);
                     break;
                 case 2:
                     ShowKnown(inputH, sliderH, ref _h, defaultH);
                     ShowKnown(inputV, sliderV, ref _v, defaultV, true);
-                    ShowUnknown(inputU, sliderU);
-                    ShowUnknown(inputT, sliderT);
                     break;
                 case 3:
                     ShowKnown(inputT, sliderT, ref _t, defaultT);
                     ShowKnown(inputH, sliderH, ref _h, defaultH);
-                    ShowUnknown(inputU, sliderU);
-                    ShowUnknown(inputV, sliderV);
-                    break;
-            }
+                    break;
+            }
+            BlankUnknowns(mode);
             _suppressUI = false;
 
             SetObjectToGroundPosition();
@@ -326,6 +343,33 @@
             SetGroupInteractable(input, slider, false);
             if (slider) slider.value = slider.minValue;
             if (input) input.text = unknownPlaceholder;
+        }
+
+        /// <summary>
+        /// Blanks the two pairs that the given mode solves for. It writes into the controls, so
+        /// the caller must hold _suppressUI, or the slider minimum would be stored as an edit.
+        /// </summary>
+        private void BlankUnknowns(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    ShowUnknown(inputV, sliderV);
+                    ShowUnknown(inputH, sliderH);
+                    break;
+                case 1:
+                    ShowUnknown(inputT, sliderT);
+                    ShowUnknown(inputH, sliderH);
+                    break;
+                case 2:
+                    ShowUnknown(inputU, sliderU);
+                    ShowUnknown(inputT, sliderT);
+                    break;
+                case 3:
+                    ShowUnknown(inputU, sliderU);
+                    ShowUnknown(inputV, sliderV);
+                    break;
+            }
         }
 
         /// <summary>
@@ -728,8 +772,10 @@
                     }
             }
 
-            // While idle, the live labels show the state at launch: t = 0 with velocity u.
-            if (!_isSimulating) UpdateLiveLabels(0f, u);
+            // While idle, the live labels show the state at launch: t = 0 with the launch velocity
+            // of the shown equations. In modes 2 and 3 the u argument may be left from an earlier
+            // solve, so the derived value is used.
+            if (!_isSimulating) UpdateLiveLabels(0f, a);
             // Redraws the graph from the locally derived values, so the idle preview matches the
             // shown equations.
             BuildGraph(a, b, c);
